The main cooking scenario test walks the whole kitchen in one run: camera views, knife and onion, roasting, and the finished stew. A break in the oven or recipe view stops it before any cooking is checked, and its joined conditions for arriving and finishing don't say which part failed. It also never offers the pot raw meat, although the recipe asks for the roasted result. Each stage should be checked from a fresh kitchen, with every present check kept, arrival and finish failures told apart, and raw meat shown to be refused.

The scenario called CookingFromEntryToTheFinishedStew sets up everything it uses before it checks anything: meat with a roasting component, a marker, a recipe, a knife, an onion, a stove, a pot, salt and bread. It then flies in and works through the stages in one body. Because xUnit stops a test at its first failed assertion, every later stage depends on every earlier one passing.

That ordering is the real weakness. The oven and recipe camera moves come before the knife, and the knife comes before the marker and the pot. If the oven view ends up slightly off, the run stops there and says nothing about slicing or roasting. Someone fixing the camera would learn about a second break only after mending the first, though the knife has nothing to do with where Space sends the camera.

The arrival check has a smaller version of the same problem. It joins three facts in one Assert.True: the camera is at tablePos, the player's camera is off, and the cursor is unlocked. Suppose the first two hold and Screen.lockCursor is still true. The present line evaluates true, true, false, and reports only that it expected True and got False. With three separate assertions the first two pass and the failure lands on the one about lockCursor, so the line number alone names the cause.

The finish has the same shape, with two joined lines covering six facts: stew shown, pot hidden, bread splashed, player camera on, cook camera off, cursor locked. I give each its own assertion. I keep the position comparisons written with == inside Assert.True and don't turn them into Assert.Equal, because Vector3 equality through the operator is probably more tolerant than Equals, and this work has no business tightening a float comparison by accident.

So I split the scenario by stage. The first part covers the camera, the second the knife, and the last keeps the existing name and takes meat from the table to the finished stew. The alternative of keeping one body and only separating the conditions would improve the messages but leave the later stages hidden behind the earlier ones. Sharing one prepared kitchen between tests would be worse, since the stages would then lean on each other's leftovers.

The camera test needs only the recipe and something to pick up. One subtlety is that the old flow proved the table was usable again after Space by going straight on to the knife. Once the knife moves elsewhere, that evidence would vanish. I therefore compare the camera with tablePos after that last Space, then click a carrot at x -1 and expect it at the hand after three seconds. This states the return outright where it used to be implied.

The knife test gets its own meat and marker, because putting the knife back happens when another item is taken. Dropping the meat from that test would lose the case where an item is clicked while the knife is held. After the knife is home at At(-3), I also expect the meat at hand.position. The old flow showed this only indirectly, by putting the meat on the marker next. The three seconds that return the knife should be enough for the meat as well.

The pot's recipe names "Roast" and "Salt", and the comment beside it says the meat goes in only after roasting. The scenario, however, takes the meat to the marker first and lets it cook, so as I read it the pot is never offered raw meat. A pot that accepted "Meat" by mistake could still pass. That is the one truly missing case here, and it sits right in the middle of what the scenario claims to describe.

For that case the meat is clicked and then the pot, without a visit to the marker. The item is still named "Meat", which matches neither recipe entry, so I expect meat.effect to play. I then run three seconds, the same time the stew test allows for placing the meat on its marker, and check that the meat isn't at the pot and the steam is still hidden. With Stove(1), a single wrongly accepted item ought to show the steam, so the count of one makes this check sharp.

I check the splash straight after the click and before the three seconds, because a particle effect may finish in that time. I make no claim about where the refused meat ends up, in the hand or back at its spot, because nothing I rely on settles it. That is also why this is a test of its own and not a detour in the stew test, where an unknown position after a refusal would make the next click doubtful.

Both the raw meat test and the stew test need meat that turns into "Roast" at a cookRate of 0.5, so a small helper, RawMeat, builds it next to the other table helpers. Writing those four lines twice would let the two copies drift, and the refusal means something only if it is the same meat the pot later accepts. The knife test doesn't roast anything, so it uses a plain ingredient.

In the stew test the meat is now taken with an empty hand, not with the knife in it. I assert that the marker's effect plays at that point, so the later assertion that it has stopped describes a change and not a state that was always so. The three second wait before clicking the marker stays as it was, which keeps the roasting timing close to the old flow.

The Vertical axis needs care. It is set once after the fly-in and used at both ends: the player must stay put while cooking, and must move after control returns. The camera test keeps the setting for the first half, and the stew test sets it again for the second. I also check that the player is still at Vector3.zero just before the last click on the pot. Without that, a player who had drifted forward during cooking would satisfy the final check that z is above zero.

Finally, three helper comments outside Kitchen refer to tests by position: the stove's counts, the marker's effect and the pot's playercam. With more tests in front, "second" and "third" would point at the wrong ones, so I word them by subject. The Mouse class stays as it is, since the board game tests call Mouse.Click with their own camera. What the tests should pin down together is that each stage works from a fresh kitchen and that raw meat never reaches the stew.

@@ -99,8 +99,8 @@
     private GameObject Stove(int count)
     {
         CookingDone done = scene.Add<CookingDone>("Stove");
-        // With 1, the first pot placement in the first test shows the steam. With 2, the single
-        // carrot placement in the second test leaves it hidden.
+        // With 1, the first pot placement shows the steam, as in the stew test. With 2, the single
+        // carrot placement in the pot and platter test leaves it hidden.
         done.placeCount = count;
         ActivateGameObjectStep show = scene.Add<ActivateGameObjectStep>("Steam Up");
         // The steam is a child of the stove, so callers pass steam.transform.parent to Pot to put
@@ -130,10 +130,20 @@
         return item;
     }
 
+    // Meat at At(-1) that becomes "Roast" once it has cooked through.
+    private CookingIngredient RawMeat()
+    {
+        CookingIngredient meat = Ingredient("Meat", -1f);
+        CookingOvenRoasting roast = meat.gameObject.AddComponent<CookingOvenRoasting>();
+        roast.resultantName = "Roast";
+        roast.cookRate = 0.5f;
+        return meat;
+    }
+
     private CookingMarker Marker(string name, float x, Transform parent = null)
     {
         GameObject go = Thing(name, x, parent);
-        // The first test reads this particle system as marker.effect, expecting it to play while
+        // The tests read this particle system as marker.effect, expecting it to play while
         // the matching item is held.
         go.AddComponent<ParticleSystem>();
         return go.AddComponent<CookingMarker>();
@@ -147,7 +157,7 @@
         // recipe.
         pot.recipes = System.Array.ConvertAll(recipe, n => new meltingPot.Ingredient { ingredientName = n });
         pot.cookingmama = cook.gameObject;
-        // The third test replaces this with the player object, so that leaving re-enables the
+        // The puzzle camera test replaces this with the player object, so that leaving re-enables the
         // whole player.
         pot.playercam = rig.camera.gameObject;
         return pot;
@@ -179,19 +189,99 @@
     }
 
     [Fact]
-    public void CookingFromEntryToTheFinishedStew()
+    public void SpaceAndTheRecipeMoveTheCookCamera()
+    {
+        Kitchen();
+        GameObject recipe = Thing("Recipe", -4f, null, "parchment");
+        CookingIngredient carrot = Ingredient("Carrot", -1f);
+        Cook();
+        Assert.True(cook.transform.position == mama.tablePos.position);
+        Assert.False(rig.camera.gameObject.activeSelf);
+        Assert.False(Screen.lockCursor);
+        // Vertical stays at 1 for the rest of the test, and the player must not move while the
+        // cook camera is active.
+        Input.SetAxis("Vertical", 1f);
+        scene.Press(KeyCode.Space);
+        scene.Run(2f);
+        Assert.Equal(mama.ovenPos.position, cook.transform.position);
+        Assert.Equal(Vector3.zero, rig.player.transform.position);
+        // A second Space leaves the oven, and the recipe hover that follows is read from the
+        // table.
+        scene.Press(KeyCode.Space);
+        scene.Run(2f);
+        Assert.Equal("Recipe\n(Click to zoom)", Hover(-4f));
+        Click(recipe.transform);
+        scene.Run(2f);
+        Assert.Equal(mama.recipePos.position, cook.transform.position);
+        Click(recipe.transform);
+        scene.Run(2f);
+        Assert.Equal(mama.tablePos.position, cook.transform.position);
+        // Space from the recipe goes back to the table, where clicks pick up again.
+        Click(recipe.transform);
+        scene.Press(KeyCode.Space);
+        scene.Run(2f);
+
+        Assert.Equal(mama.tablePos.position, cook.transform.position);
+        Click(carrot);
+        scene.Run(3f);
+        Assert.Equal(hand.position, carrot.transform.position);
+    }
+
+    [Fact]
+    public void TheKnifeSlicesTheOnionAndGoesBackWhenMeatIsTaken()
     {
         Kitchen();
         CookingIngredient meat = Ingredient("Meat", -1f);
-        CookingOvenRoasting roast = meat.gameObject.AddComponent<CookingOvenRoasting>();
-        roast.resultantName = "Roast";
-        roast.cookRate = 0.5f;
         CookingMarker marker = Marker("Meat", 1f);
-        GameObject recipe = Thing("Recipe", -4f, null, "parchment");
         mama.knife = Ingredient("Knife", -3f);
         mama.knife.tag = "knife";
         Knifed onion = Thing("Onion", -2f).AddComponent<Knifed>();
         onion.replacement = scene.Add("Sliced Onion");
+        Cook(onion.replacement);
+
+        Assert.Equal("Knife", Hover(-3f));
+        // Clicking the knife carries it to the hand within three seconds.
+        Click(mama.knife);
+        scene.Run(3f);
+        Assert.Equal(hand.position, mama.knife.transform.position);
+        // A click on the onion while the knife is held swaps the onion for its replacement at
+        // once.
+        Click(onion);
+        Assert.True(!onion.gameObject.activeSelf && onion.replacement.activeSelf);
+
+        // Clicking the meat while holding the knife lights the matching marker, and the knife goes
+        // back to its spot at At(-3).
+        Click(meat);
+        Assert.True(marker.effect.isPlaying);
+        scene.Run(3f);
+        Assert.Equal(At(-3f), mama.knife.transform.position);
+        Assert.Equal(hand.position, meat.transform.position);
+    }
+
+    [Fact]
+    public void ThePotTurnsAwayMeatThatIsStillRaw()
+    {
+        Kitchen();
+        CookingIngredient meat = RawMeat();
+        GameObject steam = Stove(1);
+        meltingPot pot = Pot(3f, steam.transform.parent, "Roast", "Salt");
+        Cook(steam);
+
+        // The meat skips the marker, so it is still "Meat", which the recipe does not name.
+        Click(meat);
+        Click(pot);
+        Assert.True(meat.effect.isPlaying);
+        scene.Run(3f);
+        Assert.NotEqual(pot.transform.position, meat.transform.position);
+        Assert.False(steam.activeSelf);
+    }
+
+    [Fact]
+    public void CookingFromEntryToTheFinishedStew()
+    {
+        Kitchen();
+        CookingIngredient meat = RawMeat();
+        CookingMarker marker = Marker("Meat", 1f);
         GameObject steam = Stove(1);
         // The recipe names the roasted result, not "Meat", so the meat goes in only after it has
         // become the Roast.
@@ -200,52 +290,17 @@
         Leave(pot);
         Thing("Salt", 5f, null, "spice").AddComponent<Renderer>();
         CookingIngredient bread = Ingredient("Bread", 7f);
-        // Steam, stew and sliced onion start hidden so the later assertions can see each of them
-        // appear.
-        Cook(steam, pot.replacement, onion.replacement);
-        Assert.True(cook.transform.position == mama.tablePos.position && !rig.camera.gameObject.activeSelf && !Screen.lockCursor);
-        // Vertical stays at 1 for the rest of the test, and the player only moves forward after
-        // control returns.
+        Cook(steam, pot.replacement);
+        // Vertical stays at 1, and the player only moves forward after control returns.
         Input.SetAxis("Vertical", 1f);
-        scene.Press(KeyCode.Space);
-        scene.Run(2f);
-        Assert.Equal(mama.ovenPos.position, cook.transform.position);
-        Assert.Equal(Vector3.zero, rig.player.transform.position);
-        // A second Space leaves the oven, and the recipe hover that follows is read from the
-        // table.
-        scene.Press(KeyCode.Space);
-        scene.Run(2f);
-        Assert.Equal("Recipe\n(Click to zoom)", Hover(-4f));
-        Click(recipe.transform);
-        scene.Run(2f);
-        Assert.Equal(mama.recipePos.position, cook.transform.position);
-        Click(recipe.transform);
-        scene.Run(2f);
-        Assert.Equal(mama.tablePos.position, cook.transform.position);
-        // Space from the recipe goes back to the table, where clicks pick up again.
-        Click(recipe.transform);
-        scene.Press(KeyCode.Space);
-        scene.Run(2f);
-
-        Assert.Equal("Knife", Hover(-3f));
-        // Clicking the knife carries it to the hand within three seconds.
-        Click(mama.knife);
-        scene.Run(3f);
-        Assert.Equal(hand.position, mama.knife.transform.position);
-        // A click on the onion while the knife is held swaps the onion for its replacement at
-        // once.
-        Click(onion);
-        Assert.True(!onion.gameObject.activeSelf && onion.replacement.activeSelf);
-
-        // Clicking the meat while holding the knife lights the matching marker, and the knife goes
-        // back to its spot at At(-3).
+
         Click(meat);
         Assert.True(marker.effect.isPlaying);
         scene.Run(3f);
-        Assert.Equal(At(-3f), mama.knife.transform.position);
         Click(marker);
         scene.Run(3f);
-        Assert.True(meat.transform.position == marker.transform.position && !marker.effect.isPlaying);
+        Assert.True(meat.transform.position == marker.transform.position);
+        Assert.False(marker.effect.isPlaying);
         // Two more seconds of roasting bring _Blend to at least 1, and the hover label becomes the
         // resultantName.
         scene.Run(2f);
@@ -263,10 +318,15 @@
         // The salt is clicked by point rather than by component because no reference to it is
         // kept.
         Mouse.Click(cook, At(5f));
+        Assert.Equal(Vector3.zero, rig.player.transform.position);
         Click(pot);
         // The finished pot swaps for the stew, the player camera returns and the cursor locks.
-        Assert.True(pot.replacement.activeSelf && !pot.gameObject.activeSelf && bread.effect.isPlaying);
-        Assert.True(rig.camera.gameObject.activeSelf && !cook.gameObject.activeSelf && Screen.lockCursor);
+        Assert.True(pot.replacement.activeSelf);
+        Assert.False(pot.gameObject.activeSelf);
+        Assert.True(bread.effect.isPlaying);
+        Assert.True(rig.camera.gameObject.activeSelf);
+        Assert.False(cook.gameObject.activeSelf);
+        Assert.True(Screen.lockCursor);
         scene.Run(0.5f);
         // The Vertical axis set earlier now moves the player forward, within half a second.
         Assert.True(rig.player.transform.position.z > 0f);
